On the cancelled orders page, filling in only the start date or only the end date has no effect: the date is checked, then ignored, and every order is still listed. A single date should limit the list from that day onwards or up to that day, respecting the chosen hour.

In setSqlWhere a non-empty firstTime1 is converted into firstdttime, and a non-empty endTime1 into enddttime, but nothing inside those try blocks goes beyond the conversion. The parsed value sits in a local and the where string is untouched. A condition on the dates is probably built only further on, where both are present, so somebody who fills in one field gets a list that looks filtered but is not.

The conversion is the natural place to add the one-sided condition. When the other field is empty, the block appends its own comparison to where, and when both are filled it appends nothing, so the range handling keeps its job. I considered inventing a far past or far future date for the missing side, but an open comparison says what is meant and does not depend on what range the column accepts. Because the condition comes after Convert.ToDateTime in the same try, a value that cannot be parsed goes to the catch before any condition is added.

With only a start date of 2012-05-01 and no hour, the present lines leave where empty. The new ones add a condition that Create_time or pay_time is at or after 2012-05-01 00:00:00. With only an end date of 2012-05-31 and hour 18, nothing is added today, whereas the new condition accepts either time up to 2012-05-31 18:59:59. Without an hour the upper limit is 23:59:59, so the end day counts in full.

I match on either column because an order may have been created in the period or paid in it, and I put the pair in parentheses so the "or" cannot loosen the other conditions joined with "and". The date text comes from the parsed value, so a time typed into the date field does not clash with the hour appended after it. A test should pin down start only, end only, each with and without an hour, an unparseable single date, and both dates together, where these blocks must add nothing.

@@ -199,6 +199,15 @@
                 try
                 {
                     firstdttime = Convert.ToDateTime(firstTime1);
+                    if (endTime1 == "")//只填写开始时间
+                    {
+                        string startTime = firstdttime.ToString("yyyy-MM-dd");
+                        if (Request.Form["time"] != null && Request.Form["time"].ToString() != "" && Utils.Utility.IsNum(Request.Form["time"].ToString()))
+                            startTime += " " + Request.Form["time"].ToString() + ":00:00";
+                        else
+                            startTime += " 00:00:00";
+                        where += " and ([order].Create_time >= '" + startTime + "' or pay_time >= '" + startTime + "')  ";
+                    }
                 }
                 catch (Exception e)
                 {
@@ -211,6 +220,15 @@
                 try
                 {
                     enddttime = Convert.ToDateTime(endTime1);
+                    if (firstTime1 == "")//只填写结束时间
+                    {
+                        string stopTime = enddttime.ToString("yyyy-MM-dd");
+                        if (Request.Form["time"] != null && Request.Form["time"].ToString() != "" && Utils.Utility.IsNum(Request.Form["time"].ToString()))
+                            stopTime += " " + Request.Form["time"].ToString() + ":59:59";
+                        else
+                            stopTime += " 23:59:59";
+                        where += " and ([order].Create_time <= '" + stopTime + "' or pay_time <= '" + stopTime + "')  ";
+                    }
                 }
                 catch (Exception e)
                 {
